The stamp stage's light controller reaches the fader's default animation clip by spelling out the same lookup again and again: the fader's animation component indexed by the name of its own default clip. The end-frame setter repeats that lookup twice on one line, and the pause/resume toggle wraps a single value choice in a ten-line if/else. This repetition makes the clip-driving methods harder to read and easy to get out of step. I'd like each of these methods reduced to its intent, with the lookup written once. What the stage manager sees and gets must not change.

The fader-driving methods all start from the same expression. PlayAnimation and StopAnimation call FaderObject.animation directly. StartAnimationFrame, EndAnimationFrame and OnAnimation each rebuild FaderObject.animation[FaderObject.animation.clip.name] to reach the AnimationState of the default clip. EndAnimationFrame spells it out twice on one line, once to assign time and once to read length. OnAnimation stores it in a local and then spends an if/else on choosing between 1f and 0f.

The cause is plain repetition. There is no shared way to say "the fader's animation" or "the state of the fader's default clip", so every method that needs one builds it from scratch. If the lookup ever changes, for example to use a clip other than the default, three lines have to change in the same way, and the doubled expression in EndAnimationFrame is the easiest to miss.

I plan to add two private read-only properties beside the fields. FaderAnimation returns FaderObject.animation. DefaultClipState returns FaderAnimation indexed by FaderAnimation.clip.name. PlayAnimation and StopAnimation then go through FaderAnimation. StartAnimationFrame sets DefaultClipState.time to 0f. EndAnimationFrame takes the state once into a local and sets its time to its own length. OnAnimation becomes one assignment of speed from a conditional on bOn, and it keeps the comment about speed 0 pausing rather than stopping, because that note still explains why a zero speed is used.

I considered storing the AnimationState in a field during Start. I reject that. It would fix the state at one moment, while the present code reads FaderObject, its animation and its default clip fresh on every call. It would also fold a caching change into what should be only a readability change. A property keeps the per-call lookup, so behaviour stays the same. Keeping the properties private also leaves the public surface alone. The stage manager goes on calling PlayAnimation("Take 001"), StartAnimationFrame, OnAnimation, StopAnimation and EndAnimationFrame with the same signatures.

One subtlety has to survive. PlayAnimation plays a clip by the name it is given, while the frame and speed methods act on the default clip. Those are probably the same clip in practice, since the manager plays "Take 001" and then adjusts the default state, but the code does not enforce that. So PlayAnimation must keep passing playName through and must not switch to DefaultClipState. Only the methods that already used the default clip's name move to the new property.

Failure cases stay as they are. If the fader has no default clip, clip.name throws, exactly as the inline expression does today, and the throw now comes from inside the property getter. Indexing an Animation by the same name yields the same AnimationState object each time. Reading the state once in EndAnimationFrame instead of twice therefore assigns the same value to the same object.

For concrete values, suppose the default clip is 2.5 seconds long. Today EndAnimationFrame sets that state's time to 2.5. Afterwards it takes the state once and sets time to the state's length, still 2.5. OnAnimation(false) sets speed to 0f both before and after, and OnAnimation(true) sets it to 1f. StartAnimationFrame sets time to 0f in both versions. The manager's sequence of PlayAnimation, StartAnimationFrame and OnAnimation(false) therefore still holds the take at frame 0.

No other part of the class needs to follow. Start, LightActive, ProjectorRotateActive and ChangeLightLayer never touch the fader, and the class header comment describing the methods as driving the default clip is still accurate. A test should play a clip on the fader, call EndAnimationFrame and check that time equals length. It should call StartAnimationFrame and check that time is 0. It should toggle OnAnimation both ways and check that speed is 0 and then 1. Finally, it should check that a fader with no default clip still throws on these calls rather than failing silently.

@@ -14,6 +14,15 @@
 	
 	private GameObject[] m_LightCone;	//ライトコーン
 	private TweenRotation[] m_ProjectorRotate;
+	
+	/// <summary>
+	/// フェーダーのアニメーション
+	/// </summary>
+	private Animation FaderAnimation{get{return FaderObject.animation;}}
+	/// <summary>
+	/// フェーダーの既定クリップのアニメーション状態
+	/// </summary>
+	private AnimationState DefaultClipState{get{return FaderAnimation[FaderAnimation.clip.name];}}
 	
 	protected override void Start()
 	{
@@ -57,7 +66,7 @@
 	/// <param name="playName">Play name.</param>
 	public void PlayAnimation(string playName)
 	{
-		FaderObject.animation.Play(playName);
+		FaderAnimation.Play(playName);
 	}
 	
 	/// <summary>
@@ -65,14 +74,14 @@
 	/// </summary>
 	public void StopAnimation()
 	{
-		FaderObject.animation.Stop();
+		FaderAnimation.Stop();
 	}
 	/// <summary>
 	/// アニメーション開始フレームセット
 	/// </summary>
 	public void StartAnimationFrame()
 	{
-		FaderObject.animation[FaderObject.animation.clip.name].time = 0f;
+		DefaultClipState.time = 0f;
 	}
 	/// <summary>
 	/// アニメーション終了フレームセット
@@ -80,7 +89,8 @@
 	public void EndAnimationFrame()
 	{	
 		// Sets the default clip's time to its length, the last frame.
-		FaderObject.animation[FaderObject.animation.clip.name].time = FaderObject.animation[FaderObject.animation.clip.name].length;
+		AnimationState animState = DefaultClipState;
+		animState.time = animState.length;
 	}
 	/// <summary>
 	/// アニメーション動作
@@ -88,16 +98,8 @@
 	/// <param name="bOn">On.</param>
 	public void OnAnimation(bool bOn)
 	{
-		AnimationState animState = FaderObject.animation[FaderObject.animation.clip.name];
-		if(bOn)
-		{
-			animState.speed = 1f;
-		}
-		else
-		{
-			// Speed 0 pauses the clip at its current time instead of stopping it.
-			animState.speed = 0f;
-		}
+		// Speed 0 pauses the clip at its current time instead of stopping it.
+		DefaultClipState.speed = bOn ? 1f : 0f;
 	}
 	
 	/// <summary>
